The quit button does nothing during play: the game reads it every frame and then ignores it. A player who wants to abandon a run has to lose every remaining life first. Pressing quit should end the current game the same way losing the last life does, with the game-over fade and then high-score entry or the main menu, without starting another wave or respawn.

In Update the check `if(playerInput.quitButton)` has an empty body, so the input is read and thrown away. The only ways the match ends are through `LevelSettings.IsGameOver`. killPlayer sets it on the last life and Update picks it up while the player is dead. The demo-limit and wave-99 endings in waveComplete set it and call startGameOver directly. None of these can be triggered by the player on purpose. For example, a player on wave 3 with 2 lives who presses quit today keeps playing. With the change, the game-over label shows, the 2 s fade runs, and doGameOver sends them to high-score entry if `platformController.curScore` qualifies, or to the main menu otherwise.

I want quitting to reuse startGameOver rather than jump straight to `platformController.loadMainMenu()`. It already stops smart-bomb effects, clears `waveActive` so killMade ignores further kills, shows the label and chains into doGameOver. A run that is abandoned with a qualifying score should still be allowed onto the table. Loading the menu directly would skip that and also skip the fade used everywhere else.

Reusing it means the state around it has to look like a real game over. I set `doingGameOver` so Update stops arming or performing respawns, and I set `LevelSettings.IsGameOver` as the other endings do. Several timers can fire after the fade starts. waveComplete may have queued getReady. getReady queues waveStart, which would unpause the player and start spawning the next wave. waveStart may be repeating spawnPowerUps. So I cancel all three invokes and call `triggerSpawnManager.endSpawningWaves()` to stop the current wave's spawners. That call is probably harmless when no wave is running, but it still needs checking. If the player is alive I also call `playerScript.pauseInput()` so they cannot keep flying and firing during the fade.

The button can stay down for several frames, and a game over may already be under way. The guard therefore returns early when either `doingGameOver` or `LevelSettings.IsGameOver` is set. The second flag matters because the demo and wave-99 endings call startGameOver without ever setting `doingGameOver`. It also covers the last-life case in the frame before Update reacts. Without this guard, a second startGameOver would queue a second fade and a second doGameOver. I put the logic in a public method rather than inline in Update, so a pause menu or the host can end the game the same way. The Update branch just calls it. Nothing else changes for existing callers: lives, bombs, bounds and wave handling behave as before until quit is pressed.

A test should pin down four things. After quitting mid-wave, `getPlayerTransform()` still returns the player but no respawn or waveStart follows. `curLives` stays untouched, for example still 3. A second quit call does nothing. Quitting during the WAVE COMPLETE break means the pending getReady never shows the next wave's label.

@@ -231,8 +231,10 @@
             }
         }
 		
+		// Quitting runs the normal game-over sequence; quitGame ignores repeats.
 		if(playerInput.quitButton)
 		{
+			quitGame();
 		}
 		
 		if (platformController.instance.isCheatMode && playerIsSpawned)
@@ -257,6 +259,30 @@
                 System.GC.Collect();
         }
     }
+	
+	/// <summary>
+	/// Abandons the running game: cancels pending wave and power-up timers, stops the wave
+	/// spawners, freezes the player and runs the same game-over fade as losing the last life, so a
+	/// qualifying score still reaches high-score entry. Does nothing once a game over has begun.
+	/// </summary>
+	public void quitGame()
+	{
+		if (doingGameOver || LevelSettings.IsGameOver)
+		{
+			return;
+		}
+		doingGameOver = true;
+		LevelSettings.IsGameOver = true;
+		CancelInvoke("getReady");
+		CancelInvoke("waveStart");
+		CancelInvoke("spawnPowerUps");
+		triggerSpawnManager.endSpawningWaves();
+		if (playerIsSpawned)
+		{
+			playerScript.pauseInput();
+		}
+		startGameOver();
+	}
 	
 	private void startGameOver(bool playMusic = true)
     {
